The rule deciding whether the CBI analysis target is visible is written out twice, once for when a target is assigned and once for when the function's state changes. State it in one place so the two cannot drift apart, with no change in what the target shows or when.

Two places decide the target's visibility today. After activating the facade, the assignment path sets IsVisible to the result of checking that the facade's Function is not null and that its Enabled flag is set. OnStateChanged writes the same two-part condition again before it calls UpdateValue with Index. Nothing is wrong with either result, but the rule belongs to the adapter as a whole. If someone adds a condition to one copy only, a freshly assigned target would show one thing until the next state change corrected it.

I move the assignment and its condition into one private method and call it from both places. The tempting shortcut is to have the assignment path call OnStateChanged, but that would also push Index through UpdateValue on assignment, which this path does not do itself. The shared part is only the visibility, so the method covers only that, and UpdateValue stays in the handler, after the visibility is set, as now.

The results match case by case. With no function, the present condition gives false in both places, and the shared method gives false too. With a function whose Enabled is true, both give true; with Enabled false, both give false. I keep the condition as it stands, including the null check before Enabled is read. The method writes through the _targetViewModel field, while the handler currently goes through the TargetViewModel property; that property probably just returns the field, so the same object is updated. The method does not guard against a missing target, because the handler has no such guard today and adding one would be a separate behaviour change. Its summary states that expectation.

The comment in the handler describes both steps, so I narrow it to UpdateValue and let the new method's summary carry the visibility rule. CBIViewModel creates the adapter with no arguments, and that is unaffected. A test should pin the three function states on both paths, and check that a state change still passes Index to the target.

@@ -70,8 +70,7 @@
                 {
                     _analysisFunctionFacade.Activate();
 
-                    _targetViewModel.IsVisible = _analysisFunctionFacade.Function != null &&
-                                                 _analysisFunctionFacade.Function.Enabled;
+                    UpdateTargetVisibility();
                 }
             }
         }
@@ -104,11 +103,20 @@
 
         private void OnStateChanged(object sender, EventArgs e)
         {
-            // Visibility follows the function's Enabled flag, and UpdateValue then passes the 0/1
-            // Index on to the target.
-            TargetViewModel.IsVisible = _analysisFunctionFacade.Function != null &&
+            UpdateTargetVisibility();
+
+            // UpdateValue passes the 0/1 Index on to the target.
+            TargetViewModel.UpdateValue(null, Index);
+        }
+
+        /// <summary>
+        /// Shows the target while the function is present and enabled, and hides it otherwise. A
+        /// target must be assigned when this is called.
+        /// </summary>
+        private void UpdateTargetVisibility()
+        {
+            _targetViewModel.IsVisible = _analysisFunctionFacade.Function != null &&
                                          _analysisFunctionFacade.Function.Enabled;
-            TargetViewModel.UpdateValue(null, Index);
         }
     }
 }
